When the monster table holds two rows with the same MONSTER_ID, loading silently lets the later row win in the dictionary. Lookups then return different stats from those in the earlier row, and the loaded container gives no hint of it unless a caller compares the list with the dictionary by hand. Let callers ask a loaded container which monster ids were repeated, each reported once, and fetch every row read for a given numeric id in stream order, so conflicting rows can be compared. Loading must still accept duplicates, and existing list and dictionary results must stay the same.

The container decodes each row, appends it to the list and then stores it in the dictionary under MONSTER_ID turned into text. The dictionary store uses indexer assignment, so a second row with an id already present takes the place of the first without an exception. The list keeps both rows. The two collections therefore disagree after a load with repeated ids, and nothing on the container says so.

That matters because the rows are stats. Someone who looks up a monster by id gets whichever row comes last, while someone walking the list meets both. A caller could notice the mismatch by comparing the two counts, but that only says how many rows are displaced, not which ids are involved. The only moment when the answer is cheap is just before the assignment, when the earlier entry is still in the dictionary under the same key.

So I record the id there. The key text is computed once, the dictionary is asked whether it already holds that key, and if so the id goes into a small list of integers, exposed as duplicateIds. Then the assignment happens as it does now, with the same key and the same row. I keep the ids as integers because MONSTER_ID is an int on the row, and a caller comparing ids should not have to parse text back.

Knowing the id is only half of what a maintainer needs; the next question is what the rows say. For that I add getRows, which takes a numeric id and walks the list, returning all matching rows in stream order. I consider keeping a second dictionary from id to a list of rows, but it would hold an extra list for every monster in order to serve a question that is only asked about the odd repeated one. The list already has everything, so a scan when asked is enough. I also rule out throwing on a duplicate: LoadConfigManager builds MonsterContainer straight from the t_base_monster table, and a table that loads today has to keep loading.

Take a stream with monsters 1, 2, 1. Today the list has three rows, the dictionary has two keys, and "1" points at the third row, with no further trace. With the new lines those three facts hold unchanged, duplicateIds contains just 1, getRows(1) returns the first and third rows in that order, and getRows(2) returns the single second row. The last row from getRows(1) is the same object that the dictionary holds under "1" after loading.

Take 5, 5, 5 as the other case. The second row finds "5" in the dictionary and records 5. The third finds it as well, but the id is already recorded, so it is not added again, and duplicateIds has one entry while getRows(5) has three. The check against the recorded ids only runs once the dictionary test succeeds, so a clean table pays for one extra key lookup per row and nothing more. A count of zero or less never enters the loop, so the new list is empty too, and an id that was never read gives an empty list from getRows, not null.

There is one limit I want stated in the comments. The existing accessors hand out the live list and dictionary, so a caller can alter them after loading. The recorded ids describe the load only and do not follow such changes, whereas getRows reads the list as it stands at the time of the call. Its result is a fresh list, so changing that does not disturb the container, though the row objects themselves are shared. The remark about a non-positive count speaks of both collections, which stops being accurate with a third one, so its wording has to change as well.

Tests should pin down the 1, 2, 1 and 5, 5, 5 streams, a stream with no repeats that yields no duplicate ids, and an empty one. With several repeated ids, the order also deserves a check: in 1, 2, 2, 1 the id 2 comes first, because its second row arrives first. Each of these should assert the list order and the dictionary's winning row too, since those are what existing callers probably rely on.

@@ -3,7 +3,8 @@
  * further integers in a fixed order. T_base_monsterContainer reads a version and a row count from
  * one ByteArray before decoding that many rows back to back. Rows are stored in a list in stream
  * order and in a dictionary keyed by MONSTER_ID as a decimal string, so lookups need the id's
- * text.
+ * text. An id that occurs in more than one row is reported by duplicateIds, and getRows returns
+ * every row read for an id.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -229,12 +230,17 @@
     /// against this dictionary.
     /// </summary>
     private Dictionary<string, com.game.data.bean.T_base_monster> _dict = new Dictionary<string, com.game.data.bean.T_base_monster>();
+    /// <summary>
+    /// Holds each MONSTER_ID that was read more than once. An id appears here a single time, placed
+    /// by when its second row was read.
+    /// </summary>
+    private List<int> _duplicateIds = new List<int>();
 
     public T_base_monsterContainer(ByteArray bytes)
     {
         this._version = bytes.ReadInt();
         int len = bytes.ReadInt();
-        // A count of zero or less leaves both collections empty. If the stream holds monsters 1,
+        // A count of zero or less leaves every collection empty. If the stream holds monsters 1,
         // 2, 1, the list has three rows while the dictionary has two keys, and "1" points at the
         // third row.
         for(int i = 0;i < len; i++)
@@ -243,8 +249,14 @@
             tmp.read(bytes);
 			this._list.Add(tmp);
             // Uses indexer assignment, so a duplicate MONSTER_ID replaces the earlier entry rather
-            // than throwing.
-            this._dict[tmp.MONSTER_ID.ToString()] = tmp;
+            // than throwing. The id is noted first, because afterwards the dictionary shows no
+            // trace of the replaced row.
+            string key = tmp.MONSTER_ID.ToString();
+            if (this._dict.ContainsKey(key) && !this._duplicateIds.Contains(tmp.MONSTER_ID))
+            {
+                this._duplicateIds.Add(tmp.MONSTER_ID);
+            }
+            this._dict[key] = tmp;
         }
     }
     
@@ -262,6 +274,32 @@
 		get{ return _dict;}
     }
 
+    /// <summary>
+    /// The ids that occurred in more than one row while loading. Later changes made through list or
+    /// dict are not tracked here.
+    /// </summary>
+    public List<int> duplicateIds
+    {
+        get { return _duplicateIds; }
+    }
+
+    /// <summary>
+    /// Returns a new list with every row in list that has this MONSTER_ID, in stream order, or an
+    /// empty list if there is none. After loading, the last row returned is the one dict holds.
+    /// </summary>
+    public List<com.game.data.bean.T_base_monster> getRows(int monsterId)
+    {
+        List<com.game.data.bean.T_base_monster> rows = new List<com.game.data.bean.T_base_monster>();
+        foreach (com.game.data.bean.T_base_monster row in this._list)
+        {
+            if (row.MONSTER_ID == monsterId)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
     public int version
     {
         get { return _version; }
